The brick positioning code moves points between courses by writing the same Z amount out once per point, two or three times in a row. Nothing says that these points are meant to travel together, and a slip in one of the copies would tilt a brick or separate it from its base without any error. Each vertical move should state its amount once, next to the points it applies to, throughout the methods that raise or lower bricks. Every resulting coordinate, trimmed height and early return must stay exactly as it is today.

The vertical positioning methods all rest on one operation: take a group of points and raise or lower them by a common amount. The code never says so. It spells the operation as parallel compound assignments, one for startPoint.Z, one for endPoint.Z and sometimes a third for basePoint.Z, each repeating the whole right-hand expression. AdjustTopBrickZ alone does this nine times, and PositionBrickZ, PositionSecondBrickX, PositionSolidBrick, ApplyBrickOffsetZ and AdjustLowerZ follow the same habit.

The weakness is that the common amount is only a convention. A brick stays level because two neighbouring lines happen to carry the same expression. If someone changes currentHeight + gap in one line and forgets the other, the code still compiles and the brick simply comes out sloped. The reader pays as well: to know that a branch is a plain lift, I have to compare the lines term by term, and the expressions differ only slightly from branch to branch, such as currentHeight + mortarHeight, currentHeight + gap and currentHeight alone.

I want one small private helper, ShiftPointsZ, which takes the amount first and then any number of points. The amount comes first because the points are a params array, which has to be last, and it also reads well: shift by this much, these points. Two and three points are both needed, so a params array covers every case without overloads. The helper can be static, since it touches nothing but its arguments. The array it allocates per call is small, and next to inserting model objects it is probably of no consequence.

I consider a local variable for the amount in each branch instead. That removes the repeated expression but keeps the repeated assignments, and it adds a name to every branch that has none today. A pair of helpers, one for up and one for down, would avoid negative arguments, but it doubles the surface for something a sign already expresses. A signed amount fits better, and the downward moves then read as -excess, -mortarHeight or -(mortarHeight + currentHeight).

The sign is the one place where I could change a number by accident, so I check it. Subtracting a double and adding its negation give the same result in IEEE arithmetic, so startPoint.Z -= excess and adding -excess agree to the last bit. For the sums, a compound assignment evaluates its whole right side before applying it, so x -= a + b means x minus the sum. The negation therefore has to wrap the parenthesised sum, not only the first term. With brick 65 and mortar 10, -(65 + 10) is -75, while a careless -65 + 10 would be -55.

Several of these methods take their points by ref, and I keep those signatures. Known callers pass startPoint and endPoint with ref to PositionBrickZ, AdjustTopBrickZ, ApplyBrickOffsetZ and AdjustLowerZ, so they have to go on compiling untouched. None of the moves replaces a Point object; they only write its Z. Handing the objects to a helper by value therefore has the same effect, because Point is a reference type and the helper changes the very instance the caller holds.

Aliasing deserves a thought. If a caller ever passed one object as both start and end, the present lines would move it twice, once per assignment. A loop over the arguments does the same, since the object appears twice in the array. I don't want to filter duplicates, because that would quietly change the outcome. The summary on the helper says that a point passed twice moves twice, so nobody later takes it for an oversight. None of the amounts reads a point's coordinate while the points are moving, so computing the amount once is safe too.

As a worked case, take the same-level alignment in AdjustTopBrickZ with currentHeight 65, mortarHeight 10, rest 70 and both points at Z 70. With CornerTypeBrick 0, gap is 5, so the present lines add 70 to each point and reach 140, and the step after the alignment adds 75 for 215. The new calls shift by 65 + 5 and then by 10 + 65, and also land on 215. With CornerTypeBrick 1, excess is 5, the points drop to 65, and the following step of 75 takes them to -10 before the method returns. The helper receives -5 and then -75 and gives -10 as well.

The trimming at the top limit mixes a move with a change of height, and I keep those apart. With layout.TopLimit 1000, a start of 1030, mortar 10 and height 65, overhang is 30. Both points go down to 1000 and currentHeight becomes 35. Only the two point assignments turn into a shift by -overhang; the currentHeight assignment stays where it is, because it is a size and not a position, and the caller receives it through ref.

PositionSolidBrick gains the most in readability. It has an if and an else that each move lowerPoint and upperPoint, one by fullOffset and the other by verticalOffset. With a vertical offset of 15, mortar 10 and brick 65 those are 90 and 15, before and after. Once each branch is a single call, the braces around it can go, and the choice between the two amounts stands out. I do the same for the CornerTypeBrick branches that shrink to one statement, and I keep braces where a branch also declares a local or belongs to a longer braced chain.

I leave other things in these regions alone. The repeated IsFlipped == 1 test in PositionSolidBrick is odd, but it isn't about moving points, and cleaning it up would blur the purpose. The existing comments describe amounts and conditions, none of which change, so they remain true as they stand.

A test should pin the coordinates rather than the helper. The useful cases are each alignment branch of AdjustTopBrickZ under both corner types, the trimmed height at the top limit, and AdjustLowerZ with a bottom limit of 0 and a start of 150, where base, start and end must all drop by 10. Each case should give start and end different X values and assert that both points, and the base where it takes part, move by the same amount. That equality is what the present form leaves to care. These methods are probably easiest to reach through reflection or a small harness, since they are private, and whether the plugin class can be built without a running model still has to be checked.

@@ -398,8 +398,7 @@
                 // lifted by one joint onto the next bed.
                 if (Compare.EQ(rest, brickHeight))
                 {
-                    startPoint.Z += mortarHeight;
-                    endPoint.Z += mortarHeight;
+                    ShiftPointsZ(mortarHeight, startPoint, endPoint);
                 }
                 else if (Compare.GT(rest, brickHeight))
                 {
@@ -407,8 +406,7 @@
                     // lifted by the remaining part of it. For example, brick 65, mortar 10 and
                     // rest 70 give a lift of 5.
                     double gap = brickHeight + mortarHeight - rest;
-                    startPoint.Z += gap;
-                    endPoint.Z += gap;
+                    ShiftPointsZ(gap, startPoint, endPoint);
                 }
                 else if (Compare.GT(rest, 0))
                 {
@@ -419,9 +417,7 @@
                     rowHeight = missing;
                 }
             }
-            basePoint.Z += rowHeight + mortarHeight;
-            startPoint.Z += rowHeight + mortarHeight;
-            endPoint.Z += rowHeight + mortarHeight;
+            ShiftPointsZ(rowHeight + mortarHeight, basePoint, startPoint, endPoint);
         }
 
         /// <summary>
@@ -463,9 +459,7 @@
             // and end all drop by one course.
             if (IsFlipped == 1 && HasMortar(basePoint, part, flipped, remainder, out openingDistance) && openingDistance == 0)
             {
-                startPoint.Z -= brickHeight + mortarHeight;
-                endPoint.Z -= brickHeight + mortarHeight;
-                basePoint.Z -= brickHeight + mortarHeight;
+                ShiftPointsZ(-(brickHeight + mortarHeight), basePoint, startPoint, endPoint);
             }
             // For example, start 0, joint 10 and length 200 give a start of 210 and an end of 10.
             startPoint.X += step;
@@ -485,23 +479,15 @@
             double verticalOffset = GetVerticalOffset(basePoint.Z, part, flipped);
             double fullOffset = verticalOffset + mortarHeight + brickHeight;
             if (addJoint)
-            {
-                lowerPoint.Z += fullOffset;
-                upperPoint.Z += fullOffset;
-            }
+                ShiftPointsZ(fullOffset, lowerPoint, upperPoint);
             else
-            {
-                lowerPoint.Z += verticalOffset;
-                upperPoint.Z += verticalOffset;
-            }
+                ShiftPointsZ(verticalOffset, lowerPoint, upperPoint);
             double openingDistance;
             // In the same flipped case with zero shift, the lower, upper and start points drop
             // back by one course.
             if (IsFlipped == 1 && IsFlipped == 1 && Compare.ZR(shift) && HasMortar(basePoint, part, flipped, remainder, out openingDistance) && openingDistance == 0)
             {
-                lowerPoint.Z -= brickHeight + mortarHeight;
-                upperPoint.Z -= brickHeight + mortarHeight;
-                startPoint.Z -= brickHeight + mortarHeight;
+                ShiftPointsZ(-(brickHeight + mortarHeight), lowerPoint, upperPoint, startPoint);
             }
         }
 
@@ -527,56 +513,42 @@
                 if (Compare.EQ(rest, currentHeight))
                 {
                     if (settings.CornerTypeBrick == 0)
-                    {
-                        startPoint.Z += currentHeight + mortarHeight;
-                        endPoint.Z += currentHeight + mortarHeight;
-                    }
+                        ShiftPointsZ(currentHeight + mortarHeight, startPoint, endPoint);
                 }
                 else if (Compare.GT(rest, currentHeight))
                 {
                     if (settings.CornerTypeBrick == 0)
                     {
                         double gap = mortarHeight + currentHeight - rest;
-                        startPoint.Z += currentHeight + gap;
-                        endPoint.Z += currentHeight + gap;
+                        ShiftPointsZ(currentHeight + gap, startPoint, endPoint);
                     }
                     else
                     {
                         double excess = rest - currentHeight;
-                        startPoint.Z -= excess;
-                        endPoint.Z -= excess;
+                        ShiftPointsZ(-excess, startPoint, endPoint);
                     }
                 }
                 else if (Compare.GT(rest, 0))
                 {
                     double missing = currentHeight - rest;
-                    startPoint.Z += missing;
-                    endPoint.Z += missing;
+                    ShiftPointsZ(missing, startPoint, endPoint);
                 }
                 else if (Compare.ZR(rest))
                 {
                     if (settings.CornerTypeBrick == 0)
-                    {
-                        startPoint.Z += currentHeight;
-                        endPoint.Z += currentHeight;
-                    }
+                        ShiftPointsZ(currentHeight, startPoint, endPoint);
                     else
-                    {
-                        startPoint.Z -= mortarHeight;
-                        endPoint.Z -= mortarHeight;
-                    }
+                        ShiftPointsZ(-mortarHeight, startPoint, endPoint);
                 }
             }
             // Corner type 1 steps one course down and returns, so the top-limit trimming below
             // applies only to type 0.
             if (settings.CornerTypeBrick == 1)
             {
-                startPoint.Z -= mortarHeight + currentHeight;
-                endPoint.Z -= mortarHeight + currentHeight;
+                ShiftPointsZ(-(mortarHeight + currentHeight), startPoint, endPoint);
                 return;
             }
-            startPoint.Z += mortarHeight + currentHeight;
-            endPoint.Z += mortarHeight + currentHeight;
+            ShiftPointsZ(mortarHeight + currentHeight, startPoint, endPoint);
             // Above the top limit, the overshoot modulo one course is cut from both the position
             // and the height when it is positive and less than brickHeight. For example, with
             // limit 1000, start 1030, mortar 10 and height 65, the start becomes 1000 and
@@ -589,8 +561,7 @@
                 {
                     if (Compare.GT(overhang, 0))
                     {
-                        startPoint.Z -= overhang;
-                        endPoint.Z -= overhang;
+                        ShiftPointsZ(-overhang, startPoint, endPoint);
                         currentHeight = currentHeight - overhang;
                     }
                 }
@@ -649,8 +620,7 @@
         {
             double rowHeight = brickHeight;
             ComputeBrickOffsetZ(basePoint, ref startPoint, ref endPoint, baseZ, useTypeDistance, brickHeight, ref rowHeight, mortarHeight);
-            startPoint.Z -= rowHeight + mortarHeight;
-            endPoint.Z -= rowHeight + mortarHeight;
+            ShiftPointsZ(-(rowHeight + mortarHeight), startPoint, endPoint);
         }
 
         /// <summary>
@@ -664,10 +634,19 @@
             bool onJoint = Compare.ZR(distance % (brickHeight + mortarHeight));
             if (onJoint)
             {
-                basePoint.Z -= mortarHeight;
-                startPoint.Z -= mortarHeight;
-                endPoint.Z -= mortarHeight;
-            }
+                ShiftPointsZ(-mortarHeight, basePoint, startPoint, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Moves every given point along Z by delta: up when it is positive, down when it is
+        /// negative. The Point objects themselves change, so the caller sees the new levels. A
+        /// point that is passed twice moves twice.
+        /// </summary>
+        private static void ShiftPointsZ(double delta, params Point[] points)
+        {
+            foreach (Point point in points)
+                point.Z += delta;
         }
     }
 }
